After a capture run, callers learn which zones delivered text, but nothing tells them which of the configuration's source zones came back without any. A misplaced or unreadable zone therefore goes unnoticed. Let callers ask, once a run is done, which source zones yielded no text. Messages, error state and field values must stay as they are, and a run without native grabbing reports none.

A run already says something about zones, but only the good half. The information messages are created per zone result with non-empty text, so a zone whose text is empty leaves no trace there, and neither does a zone definition for which the grabber returns no result at all. A caller who wants to say "these zones were not read" has to take the configuration's source zones and subtract the identifiers found in the messages, which is a fragile way to get at something the run itself knows.

I compute the answer in RunConfiguration, just before the PostGrabberProcessor is built, because at that point the raw grabbing result is complete and nothing has transformed it yet. The starting point has to be the source zone definitions in scConfig, not the results: walking only the results would find the empty ones and miss the definitions with no result. The identifiers are the definitions' Guids as strings, the same key the zone messages use, so a caller can match the two.

The obvious alternative is another execution message for each silent zone. I decide against it: it would put new entries into a list callers already read, it would need a new translated text, and an empty field in a window is often legitimate, so raising it to an error would be wrong. A separate property, ZonesWithoutText, leaves the judgement to the caller. The callers I know of read HasErrors, FieldValuesMap and the messages, and none of those is touched.

Take a configuration with source zones A, B and C, where A yields "4711", B yields an empty string and C has no result. Today the zone information covers A and is silent on B and C. With the new property the caller gets B and C, in definition order. If A has two results, one empty and one "4711", A is not listed, since one text is enough. A single space counts as text, because the check is IsNullOrEmpty. When the engine is ExternalOnly, grabbingResult is still null, and the list is empty: no native reading was attempted, so naming every zone as silent would mislead.

The property starts as an empty list, so it can be read before any run or after an abort, and ExecutedConfiguration, which is set just before grabbing starts, still tells whether a run got to that point, though not whether it got past grabbing. It is replaced only when a run gets past grabbing, so on a reused instance a later run that stops earlier leaves the previous list in place; the comment says which run it describes. One point remains to be checked: if some zones deliver something other than text, they will be listed too, which is why the name speaks of text. Tests should pin the A, B, C case, the double result, the ExternalOnly case and an unchanged ExecutionMessages list.

@@ -272,6 +272,8 @@
                 AddZonesAndAnchorsInformationMessages(grabbingResult);
             }
 
+            this.ZonesWithoutText = FindZonesWithoutText(scConfig, grabbingResult);
+
             // possibly no result on timeout or other error
             PostGrabberProcessor postGrabberProcessor = new PostGrabberProcessor(grabbingResult ?? new ContentGrabberResult[0], scConfig.Header,
                                                                                 ApplicationHolder.ConfigurationsCachingManager.ConnectionManager,
@@ -312,6 +314,28 @@
             }
 
             return extractionEngine;
+        }
+
+        /// <summary>
+        /// Collects the Guids of all source zone definitions for which no grabbing result carries
+        /// text, including definitions that have no result at all.
+        /// </summary>
+        private static List<string> FindZonesWithoutText(SmartConnectConfiguration scConfig, ContentGrabberResult[] grabbingResult)
+        {
+            // Without native grabbing no zone was read, so none can be reported as silent.
+            if (grabbingResult == null)
+            {
+                return new List<string>();
+            }
+
+            var zonesWithText = new HashSet<string>(grabbingResult
+                .Where(resItem => !string.IsNullOrEmpty(resItem.Text))
+                .Select(resItem => resItem.ZoneDef.Guid.ToString()));
+
+            return scConfig.Body.ZoneDefs.OfType<SourceZoneDef>()
+                .Select(zoneDef => zoneDef.Guid.ToString())
+                .Where(guid => !zonesWithText.Contains(guid))
+                .ToList();
         }
 
         /// <summary>
@@ -398,6 +422,12 @@
         /// </summary>
         public SmartConnectConfiguration ExecutedConfiguration { get; set; }
 
+        /// <summary>
+        /// Guids of the source zone definitions that yielded no text in the last run that got past
+        /// grabbing. Empty before the first run and when no native grabbing took place.
+        /// </summary>
+        public List<string> ZonesWithoutText { get; private set; } = new List<string>();
+
         public Dictionary<string, FieldResult> FieldValuesMap
         {
             // Null until a configuration has been run through the post-processor.
